When several connected devices share the same state, device selection always takes whichever is listed first, so a running emulator can win over a plugged-in phone. Callers should be able to say which transport they favour. Selection without that preference must stay as it is.

Both selection methods look only at connection state, plus the earlier serial in SelectReady. Preferred walks Ready, Unauthorized, Offline and then any device, and SelectReady falls back to the first Ready device once the earlier serial no longer qualifies. Within one state the only tie-break is list order, even though each record already carries a Transport. Take emulator-5554 followed by abc123, both Ready, the second on Usb. With no earlier serial, SelectReady returns emulator-5554, and a caller who wants the phone has no means of asking for it.

I give both methods an optional preferredTransport argument and put the tie-break in one private helper, FirstOnTransport. Passing Usb for that list then yields abc123, while omitting the argument still yields emulator-5554. Sorting the device list by transport beforehand would also work, but every caller would have to repeat it. Always favouring Usb inside these methods would silently change results for existing calls. PririliaLinkUsbDevicePolicy already falls back to Preferred(devices), and that call has to keep both its form and its result.

State must stay stronger than transport: a Ready emulator still beats an Unauthorized phone on Usb in Preferred, because the preference only applies inside each rank. In SelectReady an earlier serial that is still Ready also wins over the preference, otherwise plugging in a second device would move the user off the one they chose. If no candidate uses the requested transport, the helper returns the first candidate, so the preference never turns a usable result into null. Unknown needs care: as the default it has to mean no preference. Matching it literally would push devices with an unidentified transport ahead of earlier entries.

Tests should pin the two-device example with and without Usb, an Unknown-transport device listed second that must not jump ahead by default, the Ready emulator against the Unauthorized phone, a still-Ready earlier serial on another transport, and a requested transport that no device has. An empty list should keep giving null from both methods.

@@ -18,15 +18,25 @@
  public static IReadOnlyList<AdbDeviceInfo> Parse(string output){if(string.IsNullOrWhiteSpace(output))return Array.Empty<AdbDeviceInfo>();var devices=new List<AdbDeviceInfo>();foreach(var raw in output.Split(['\r','\n'],StringSplitOptions.RemoveEmptyEntries)){var line=raw.Trim();if(line.Length==0||line.StartsWith("List of devices",StringComparison.OrdinalIgnoreCase)||line.StartsWith('*'))continue;var parts=line.Split((char[])null!,StringSplitOptions.RemoveEmptyEntries);if(parts.Length<2)continue;var state=parts[1] switch{"device"=>AdbDeviceConnectionState.Ready,"unauthorized"=>AdbDeviceConnectionState.Unauthorized,"offline"=>AdbDeviceConnectionState.Offline,_=>AdbDeviceConnectionState.Unknown};var model=parts.FirstOrDefault(part=>part.StartsWith("model:",StringComparison.Ordinal))?["model:".Length..].Replace('_',' ');if(!devices.Any(d=>d.Serial==parts[0]))devices.Add(new(parts[0],state,model,PririliaLinkUsbDevicePolicy.IdentifyTransport(parts[0],parts)));}return devices;}
  /// <summary>
  /// Ranks Ready, then Unauthorized, then Offline, then any device, and returns null for an empty
- /// list.
+ /// list. Within a rank, a device on the preferred transport goes before list order, so Usb picks a
+ /// plugged-in phone over an emulator listed first. Unknown means no preference.
  /// </summary>
- public static AdbDeviceInfo Preferred(IReadOnlyList<AdbDeviceInfo> devices)=>devices.FirstOrDefault(device=>device.State==AdbDeviceConnectionState.Ready)??devices.FirstOrDefault(device=>device.State==AdbDeviceConnectionState.Unauthorized)??devices.FirstOrDefault(device=>device.State==AdbDeviceConnectionState.Offline)??devices.FirstOrDefault();
+ public static AdbDeviceInfo Preferred(IReadOnlyList<AdbDeviceInfo> devices,AdbDeviceTransport preferredTransport=AdbDeviceTransport.Unknown)=>
+  FirstOnTransport(devices.Where(device=>device.State==AdbDeviceConnectionState.Ready),preferredTransport)
+  ??FirstOnTransport(devices.Where(device=>device.State==AdbDeviceConnectionState.Unauthorized),preferredTransport)
+  ??FirstOnTransport(devices.Where(device=>device.State==AdbDeviceConnectionState.Offline),preferredTransport)
+  ??FirstOnTransport(devices,preferredTransport);
  /// <summary>
  /// Keeps the earlier serial, matched by ordinal comparison, only while it is still Ready,
- /// otherwise falls back to the first Ready device or null.
+ /// otherwise falls back to the first Ready device on the preferred transport, then to the first
+ /// Ready device or null. Unknown means no preference.
  /// </summary>
- public static AdbDeviceInfo SelectReady(IReadOnlyList<AdbDeviceInfo> devices,string previouslySelectedSerial){
+ public static AdbDeviceInfo SelectReady(IReadOnlyList<AdbDeviceInfo> devices,string previouslySelectedSerial,AdbDeviceTransport preferredTransport=AdbDeviceTransport.Unknown){
   if(!string.IsNullOrWhiteSpace(previouslySelectedSerial)){var previous=devices.FirstOrDefault(device=>device.State==AdbDeviceConnectionState.Ready&&string.Equals(device.Serial,previouslySelectedSerial,StringComparison.Ordinal));if(previous is not null)return previous;}
-  return devices.FirstOrDefault(device=>device.State==AdbDeviceConnectionState.Ready);
+  return FirstOnTransport(devices.Where(device=>device.State==AdbDeviceConnectionState.Ready),preferredTransport);
+ }
+ private static AdbDeviceInfo FirstOnTransport(IEnumerable<AdbDeviceInfo> candidates,AdbDeviceTransport preferredTransport){
+  if(preferredTransport!=AdbDeviceTransport.Unknown){var match=candidates.FirstOrDefault(device=>device.Transport==preferredTransport);if(match is not null)return match;}
+  return candidates.FirstOrDefault();
  }
 }
